When a financing mix has a mean financial result of zero, the effect chart gets a point with infinite coordinates for it, which no axis can show. Such a mix should be treated like one with a missing result, so the other mixes stay readable.

MixPoints divides two differences, the one in mean net income and the one in the quantile at the cockpit level, by zinswirkung.mw, and casts each quotient straight into the returned PointF. Nothing between fetching the cockpit level and building the point looks at the divisor. In floating-point arithmetic a zero mean raises no exception; it gives an infinity, or NaN when the difference is zero too. The summary only promises a NaN point for a missing result, so the zero case is neither handled nor documented.

Take means of 120 and 100, quantiles of 90 and 80, and a mean financial result of 0. The present expression gives 20/0 and 10/0, so the point is (Infinity, Infinity). If the two quantiles are equal, it is (Infinity, NaN). With the new lines both cases give (NaN, NaN). With a financial result of 40 the first example gives (0.5, 0.25) before and after, because the formulas and the casts stay as they are. Axis scaling probably takes its range from the points, in which case one infinite value would spoil the chart for every mix; that code still has to be checked, but an infinite coordinate is meaningless as a position anyway.

I compute the two coordinates first and test them for infinity, instead of comparing the divisor with zero. This also catches a mean so close to zero that the quotient no longer fits into a float, which an equality test would let through. A tolerance on the mean would need a threshold in the unit of the results, and I have no sound basis for one. Returning a single NaN point follows the convention the summary already states, whereas an empty array would introduce a second way of saying that there is no value.

If only one coordinate is infinite, the whole point becomes NaN, since half a position is no use on a ball chart. The signature stays, so the chart's caller, which passes the findings and a year to SetData, is unaffected. The summary has to name the new case. A test should pin down a zero mean with differing and with equal quantiles, and an ordinary nonzero mean, including a negative one, whose finite ratios must not change.

@@ -32,7 +32,8 @@
         /// x is the change in mean net income against mix 0, divided by this mix's mean financial
         /// result; y does the same using the quantile at the cockpit level. E.g. means of 120 and
         /// 100 with a financial result of 40 give x = 0.5. A missing result yields a single NaN
-        /// point.
+        /// point, and so does a mean financial result of zero, or one so close to zero that a
+        /// ratio is no longer finite.
         /// </summary>
         private PointF[] MixPoints(Findings data, int mix, int jahr)
         {
@@ -45,9 +46,15 @@
 
             double niveauScale = Evdavik.Services._Framework.NiveausRequested(Evdavik.Central.Instance)["cockpit"];
 
-            return new PointF[] { new PointF(
-                (float)((result.mw-resultK0.mw)/zinswirkung.mw),
-                (float)((result.Quantilwert(niveauScale)-resultK0.Quantilwert(niveauScale))/zinswirkung.mw))};
+            float x = (float)((result.mw - resultK0.mw) / zinswirkung.mw);
+            float y = (float)((result.Quantilwert(niveauScale) - resultK0.Quantilwert(niveauScale)) / zinswirkung.mw);
+
+            // Without a financial result there is nothing to relate the change to. The division
+            // then gives infinity, which has no place on an axis.
+            if (float.IsInfinity(x) | float.IsInfinity(y))
+                return new PointF[] { new PointF(float.NaN, float.NaN) };
+
+            return new PointF[] { new PointF(x, y) };
         }
 
         public void SetData(PointF[] data, int index = 0)
